The blob test for the ODBC data source leaves the file written for the L1 logo on disk after it finishes, so repeated runs pile up stray files. The test should clean up every blob file it causes, even when a check fails, and still verify everything it does today.

With DBBlobField on, reading L1 writes its blob to a file and puts the path in the logo property. The test reads that file, checks its two bytes and confirms that blobFiles has a single entry. The finally block then only sets DBBlobField back to false. The helper hands the files to the caller through a list, so it is probably the caller's job to remove them, and nothing here does. The cause is partly one of scope: blobFiles is declared inside the using block, out of reach of the finally block.

I want the list declared before the try, and the finally block to delete whatever it holds. Deleting at the end of the using body would be shorter, but a failing assertion would skip it. Deleting only the path taken from the L1 record would also be weaker, because the file already exists once GetDataRecord returns, and a later problem could leave it behind. The list covers each file the helper has reported up to that point. The setting goes back to false before the deletion, so a file that cannot be deleted does not leave the process-wide flag on for other tests.

Cleanup by list only works if the entry really is the path of the written file. I expect it is, but the present check only counts entries, so I compare the single entry with the logo value of L1. That keeps the count check and pins down what the cleanup relies on. It still has to be confirmed against the helper that both hold the same full path.

For L1 the present lines leave a file with the bytes 1 and 2 on disk; with the new ones it is gone when the test ends. L2 has a NULL logo, adds no entry and needs no cleanup. If the check on L2 fails, the list already holds the L1 file, so it is still deleted. If the first read throws before reporting anything, the loop has nothing to do. File.Delete also accepts a file that is already gone, provided its directory exists, and the helper is disposed by then because its using block sits inside the try.

@@ -119,7 +119,9 @@
         {
             DataSourceModel dataSource = _db.NewSource(DBMSTypeEnum.OdbcDSN, "public.ds_logos");
             // DBBlobField is a process-wide setting that turns on the blob-to-file reading checked
-            // below. The finally block turns it off again.
+            // below. The finally block turns it off again and deletes the files that the reading
+            // leaves on disk, so their list is declared out here where that block can reach it.
+            List<string> blobFiles = new List<string>();
             Host.Settings.DBBlobField = true;
             try
             {
@@ -139,21 +141,26 @@
                     }
 
                     // Each BLOB goes to a file whose path is the column's value; a NULL one is left out of the row.
-                    List<string> blobFiles = new List<string>();
                     // The blob is written to a file, and the file's path becomes the value of
                     // "logo". Reading that file gives back the two bytes.
-                    Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(helper.GetDataRecord("code", "L1", blobFiles).GetProperty("logo")));
+                    string logoFile = helper.GetDataRecord("code", "L1", blobFiles).GetProperty("logo");
+                    Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(logoFile));
                     PropertyList row = helper.GetDataRecord("code", "L2", blobFiles);
                     Assert.Equal("L2", row.GetProperty("code"));
                     Assert.Null(row.GetProperty("logo"));
                     // One list gathers the files from both calls. Only L1 had a blob, so it holds
-                    // exactly one entry.
-                    Assert.Single(blobFiles);
+                    // exactly one entry: the path of the L1 file, which the cleanup relies on.
+                    Assert.Equal(logoFile, Assert.Single(blobFiles));
                 }
             }
             finally
             {
+                // The setting goes first, so a file that cannot be deleted does not leave it on.
                 Host.Settings.DBBlobField = false;
+                foreach (string blobFile in blobFiles)
+                {
+                    File.Delete(blobFile);
+                }
             }
         }
 
